With two or more ink cartridges, NotifyInkStateJavaPOS can contradict itself. If one cartridge stays empty while another is fine, repeated identical readings make it report empty, then OK, then empty again, although nothing has changed. A listener is told that all is well while a cartridge still needs replacing. A reading held at empty can also go out as near-end or OK. The single event should always describe the worst current condition across all cartridges in use, and be sent only when that overall condition changes. Unrecognised states alone must still send nothing.

NotifyInkStateJavaPOS squeezes the state of every cartridge into one event. It gives each cartridge a type (45 for states 1014 and 1013, 47 for 1012, 46 for 1011, 48 for 0) and raises a flag for a type only when that cartridge's new type differs from its entry in m_aiLastCartridgeEventType. The event is then picked from the flags in the order empty, cleaning, near-end, OK. So the choice is made among the cartridges that look changed, not among all cartridges.

That alone would be a questionable summary, but the recording step makes it actively wrong. After a successful UpdateState, the one chosen type is written into m_aiLastCartridgeEventType for every index up to m_iEndIndex. A cartridge whose own type was not the chosen one now holds a foreign value, so on the next pass it looks changed even if its reading is identical. The comparison is per cartridge while the record is per printer, and the two never agree when cartridges are in different conditions.

Two cartridges make this concrete. Say m_iEndIndex is 1, the last types are [0, 0] and the states are [1013, 0], with no earlier empty or near-end state. On the first pass both cartridges differ from 0, so the empty and OK flags are both set, 45 wins and [45, 45] is recorded. On the second pass with the same states, cartridge 0 has 45 against 45 and raises nothing, but cartridge 1 has 48 against 45 and raises the OK flag. The event is 48, and [48, 48] is recorded. On the third pass cartridge 0 differs again, and 45 goes out. The listener sees the printer flip between empty and OK on every reading.

The same shape appears with other mixtures. With last types [47, 47] and states [1012, 1011], the cleaning cartridge is silent because it matches, the near-end one differs, and 46 is sent although cleaning outranks it by the method's own stated priority. The priority order itself is sound; it is just applied to the wrong set of cartridges.

There is a second, smaller fault in the flags. When a near-end reading follows an empty state, the method holds the cartridge at 1013 and type 45, yet the check after it still raises bFlagLevelNearEnd. The all-clear case does likewise and raises bFlagLevelOk whatever type the hold has produced. If the last type is 46 and a single cartridge reads 1011 after 1013, the held type is 45, 45 differs from 46, and the event sent is 46. The flag remembers which case was entered, not which type came out of it.

Both faults go away if the decision is taken from the finished types. I want the loop to do nothing but work out aiEventType, including the holds, and a separate step to choose the highest-priority type present among all cartridges up to m_iEndIndex. That step is SelectSummaryEventType, which walks 45, 47, 46, 48 in that order and returns the first one any cartridge has. The four flags have no purpose after that, and the 1014 and 1013 cases can share one body because they only differ in the state they match.

The other half is deciding whether to send. The obvious alternative is to record each cartridge's own type and send whenever any of them changes. That would stop the flip-flop, but it would also send 45 again each time a second cartridge changed behind one that is already empty, and a single summary event carries nothing to tell the listener what is new. Since the event speaks for the printer as a whole, I prefer to compare summary with summary.

That choice lets the recording loop stay exactly as it is. It already stores the chosen type for every cartridge, which is precisely what a summary comparison needs. IsSummaryEventChanged therefore checks whether any entry up to m_iEndIndex differs from the new summary. I considered a separate field for the last summary, but m_aiLastCartridgeEventType is the record this method already writes, and a second record of the same fact could drift from it. Only the comment above the loop needs to explain why one value goes to every slot.

Running the first example through the new lines, pass one gives types [45, 48], the summary is 45, it differs from [0, 0], and 45 is sent and recorded as [45, 45]. Passes two and three give summary 45 again, nothing differs, and the method returns before building an event. For the held reading, the type is 45, the summary is 45, it differs from 46, and 45 is sent. For [1012, 1011] against [47, 47] the summary is 47 and nothing goes out.

Unrecognised states need care. Today the array starts at 48, and a value outside the five known states leaves that 48 in place without raising a flag, so such a cartridge cannot cause an event by itself. If I kept 48 as the starting value, a summary over all cartridges would turn an unknown state into a claim of OK. Starting the array at 0 instead keeps the two apart: SelectSummaryEventType never matches 0, and when no cartridge has a known type it returns 0 and the caller returns without sending. An unknown state next to a state of 0 still yields 48, as it can now.

It is worth checking that this does not create new events in ordinary use. Suppose the recorded types are all one value, which is how this method leaves them. If the new summary differs from that value, the cartridge that supplies it also differs, so today's code would have raised a flag and sent something too. The new lines therefore only drop events or correct their type. The very first pass with a known state still sends, provided the entries hold a starting value of 0. If other code stores mixed per-cartridge types in the same array, the first summary after that may be sent once more, and then the record is uniform again.

Some things I deliberately leave alone. The holds still write 1013 or 1011 back into the caller's aiCartridgeState, because a caller probably uses the adjusted array afterwards. The signature is unchanged, as is the second argument of 2 to UpdateState. The record is still written after UpdateState returns, so an event whose callback throws is not marked as sent and is tried again on the next pass.

What a listener does notice is fewer events and truer ones. Replacing one of two empty cartridges no longer produces an OK while the other is still empty; the 48 arrives only once every cartridge with a known state is clear. Any listener that counted on the repeated events as a heartbeat would lose them, but since they alternate between contradictory values I doubt that anyone can rely on them sensibly.

A test should drive the method through a small subclass with a recording callback. I would pin the repeated [1013, 0] reading to exactly one 45, [1012, 1011] after 47 to silence, and [1014, 1011] followed by [0, 1011] to 45 and then 46. A single cartridge reading 1011 after 1013 with a last type of 46 should give 45 and leave 1013 in the passed array. Finally, a lone unrecognised state should give no event, and the same state beside a 0 should give 48 on the first pass.

@@ -418,8 +418,8 @@
 
 
         /// <summary>
-        /// Reduces all cartridges to one event, chosen by priority, and sends it only when some
-        /// cartridge's type differs from the last one recorded.
+        /// Reduces all cartridges to one event, chosen by priority over their current types, and
+        /// sends it only when that event differs from the last one recorded.
         /// </summary>
         protected virtual void NotifyInkStateJavaPOS(int[] aiCartridgeState,
                         int[] aiLastCartridgeState)
@@ -427,38 +427,21 @@
             int[] aiEventType = new int[9];
             for (int iLoopCount = 0; iLoopCount < 9; iLoopCount++)
             {
-                aiEventType[iLoopCount] = 48;
-            }
-            bool bFlagLevelEmpty = false;
-            bool bFlagLevelNearEnd = false;
-            bool bFlagLevelEndCleaningFinished = false;
-            bool bFlagLevelOk = false;
+                // 0 is no event type; it marks a cartridge whose state is not known.
+                aiEventType[iLoopCount] = 0;
+            }
             for (int iLoopCount = 0; iLoopCount <= m_iEndIndex; iLoopCount++)
             {
                 // State 1014 or 1013 maps to 45, 1012 to 47, 1011 to 46 and 0 to 48; other values
-                // keep 48 and set no flag.
+                // keep 0, which leaves the cartridge out of the summary.
                 switch (aiCartridgeState[iLoopCount])
                 {
                     case 1014:
-                        aiEventType[iLoopCount] = 45;
-                        if (m_aiLastCartridgeEventType[iLoopCount] != aiEventType[iLoopCount])
-                        {
-                            bFlagLevelEmpty = true;
-                        }
-                        break;
                     case 1013:
                         aiEventType[iLoopCount] = 45;
-                        if (m_aiLastCartridgeEventType[iLoopCount] != aiEventType[iLoopCount])
-                        {
-                            bFlagLevelEmpty = true;
-                        }
                         break;
                     case 1012:
                         aiEventType[iLoopCount] = 47;
-                        if (m_aiLastCartridgeEventType[iLoopCount] != aiEventType[iLoopCount])
-                        {
-                            bFlagLevelEndCleaningFinished = true;
-                        }
                         break;
                     // Here the caller's aiCartridgeState array is changed in place: a near-end
                     // reading after an empty state is held at empty (1013 and 45).
@@ -469,10 +452,6 @@
                         {
                             aiCartridgeState[iLoopCount] = 1013;
                             aiEventType[iLoopCount] = 45;
-                        }
-                        if (m_aiLastCartridgeEventType[iLoopCount] != aiEventType[iLoopCount])
-                        {
-                            bFlagLevelNearEnd = true;
                         }
                         break;
                     // Likewise, an all-clear reading after empty stays empty, and one after
@@ -490,35 +469,15 @@
                             aiEventType[iLoopCount] =
                                 46;
                         }
-                        if (m_aiLastCartridgeEventType[iLoopCount] != aiEventType[iLoopCount])
-                        {
-                            bFlagLevelOk = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // The priority is empty, then cleaning, then near-end, then OK; if no flag is set,
-            // nothing is sent.
-            int iEventType = 48;
-            if (bFlagLevelEmpty)
-            {
-                iEventType = 45;
-            }
-            else if (bFlagLevelEndCleaningFinished)
-            {
-                iEventType = 47;
-            }
-            else if (bFlagLevelNearEnd)
-            {
-                iEventType = 46;
-            }
-            else if (bFlagLevelOk)
-            {
-                iEventType = 48;
-            }
-            else
+                        break;
+                    default:
+                        break;
+                }
+            }
+            // The event covers all cartridges, including those that did not change. Nothing is sent
+            // when no state is known or when the summary is the same as last time.
+            int iEventType = SelectSummaryEventType(aiEventType);
+            if (iEventType == 0 || !IsSummaryEventChanged(iEventType))
             {
                 return;
             }
@@ -528,8 +487,8 @@
                              iEventType);
                 m_objStateCallBack.UpdateState(objStateEvent, 2);
 
-                // The one chosen event type is recorded as the last type for every cartridge, not
-                // each cartridge's own type.
+                // The summary type is recorded as the last type for every cartridge, not each
+                // cartridge's own type, because the next pass compares summary with summary.
                 for (int iLoopCount = 0; iLoopCount <= m_iEndIndex; iLoopCount++)
                 {
                     m_aiLastCartridgeEventType[iLoopCount] = iEventType;
@@ -539,6 +498,43 @@
             catch (IllegalParameterException)
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the one event type that stands for all cartridges in use. The priority is empty
+        /// (45), then cleaning (47), then near-end (46), then OK (48). Entries of 0 are ignored,
+        /// and 0 is returned when no cartridge has a known type.
+        /// </summary>
+        protected virtual int SelectSummaryEventType(int[] aiEventType)
+        {
+            int[] aiPriority = new int[] { 45, 47, 46, 48 };
+            for (int iPriority = 0; iPriority < aiPriority.Length; iPriority++)
+            {
+                for (int iLoopCount = 0; iLoopCount <= m_iEndIndex; iLoopCount++)
+                {
+                    if (aiEventType[iLoopCount] == aiPriority[iPriority])
+                    {
+                        return aiPriority[iPriority];
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true when the last type recorded for any cartridge in use differs from the given
+        /// summary type.
+        /// </summary>
+        protected virtual bool IsSummaryEventChanged(int iEventType)
+        {
+            for (int iLoopCount = 0; iLoopCount <= m_iEndIndex; iLoopCount++)
+            {
+                if (m_aiLastCartridgeEventType[iLoopCount] != iEventType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
